Adding or renaming a log type in the log4net logger currently means keeping several parallel lists in step: the stored loggers, the code that fetches them and the code that picks one per message. If the last is missed, messages of that type vanish without any error. Each supported log type should be stated in a single place. The facade's Log method also spells out the Info outcome twice and should do so once. Logger names, levels, message texts and the silent dropping of unsupported types must all stay as they are.

The class holds one ILog field per log type, the constructor fills each field with its own GetLogger call, and WriteLog has a switch whose only work is to turn a LoggerType back into the matching field. The same six types are therefore written out three times, in three shapes. None of the repetitions carries any information of its own: each type maps to the logger named after it, without exceptions.

The repetition is a hazard because of how the last copy fails. In WriteLog, concretLogger starts as null and the method returns when it is still null after the switch. Suppose someone introduces a seventh type, adds the field and the GetLogger call, and forgets the case. Everything compiles, the logger exists, and every message sent to it is thrown away silently. A logger is a poor place for that kind of mistake, since the missing output is exactly what one would look at to notice it.

What I want is a lookup keyed by LoggerType. The constructor walks a short list of supported types, fetches each logger by the type's ToString() and stores it in m_Loggers. WriteLog then asks that dictionary for the logger. Being on the list is then both what gets a logger fetched and what makes it reachable, so the two can no longer drift apart.

The tempting shorter route is to loop over Enum.GetValues and have no list at all. I decide against it because it could alter behaviour. Today a type without a case is dropped, and if the enum has, or later gains, a member outside these six, enumerating it would start writing messages that are discarded now. An explicit list keeps the supported set a deliberate choice, and a comment beside it says what happens to everything else. Adding a member to LoggerType alone still logs nothing, just as today, but the remedy becomes one line.

I keep m_DefaultLogger as a field. The facade's Log method writes to it directly, and making that method go through the dictionary would only touch more lines and add a lookup to something that always wants the same logger. The field is assigned from m_Loggers after the loop, so the default logger is still fetched once and both routes share the same instance. Indexing with LoggerType.Default is safe there because Default is the first entry in the list.

In Log, the Info case and the default case have identical bodies, each calling m_DefaultLogger.Info(message). I let them share one body by stacking the labels. I prefer that to deleting the Info label, because a reader should still see that Info is handled on purpose and is not merely swept up by the fallback. I also considered sending Log through WriteLog, but WriteLog concatenates a string onto the message for the Exception category, which turns a null message into an empty one. That is a small difference, and one I have no reason to introduce in a tidy-up.

Take a message "port opened" with LoggerType.Communication and Category.Info. At present the switch selects m_CommunicationLogger, which was fetched under the name "Communication". Afterwards TryGetValue finds the entry stored under LoggerType.Communication, fetched under that same name, and the message goes out at the same level. Now take (LoggerType)99, assuming no member has that value. At present no case matches, concretLogger stays null and the method returns. Afterwards TryGetValue returns false and the method returns at the same point. On the facade side, Category.Info and an undefined category both still end in Info on the default logger.

Add throws on a duplicate key, so I check whether two of the listed names could share a value. They cannot: all six are case labels of one switch today, and the compiler rejects duplicate labels. The null test disappears together with the switch, so a null returned by GetLogger would no longer be caught in WriteLog; as far as I know log4net always returns a logger for a name, so that test only ever served the unmatched type. The dictionary is filled in the constructor and only read afterwards, so concurrent logging calls remain safe.

Nothing changes for callers. The bootstrapper creates the logger with a parameterless constructor and holds it as an ILoggerService, and both continue to work. The logger names also stay the same, so existing log4net configuration entries keep matching. The only new import is System.Collections.Generic, and I declare the out variable ahead of the call, so no newer language version is needed.

A test could attach an in-memory log4net appender and send one message per listed type, checking that each arrives under the logger of that name. It should also send a message with an out-of-range type and expect neither output nor an exception. For the facade, one check with Category.Info and one with an undefined category, both expected at Info level on the default logger, would pin down the merged branch.

@@ -6,6 +6,7 @@
  * log4net level for the category. The loggers are fetched once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Braroren.Domovea.Infrastructure.Common;
 using Braroren.Domovea.Infrastructure.Interfaces;
 using Braroren.Evtarix.Infrastructure.Interfaces;
@@ -17,23 +18,30 @@
     public class Log4NetLogger : ILoggerService, ILoggerFacade
     {
         private readonly ILog m_DefaultLogger;
-        private readonly ILog m_BusinessLogger;
-        private readonly ILog m_ExceptionLogger;
-        private readonly ILog m_SystemLogger;
-        private readonly ILog m_CommunicationLogger;
-        private readonly ILog m_FileSystemLogger;
+        private readonly Dictionary<LoggerType, ILog> m_Loggers = new Dictionary<LoggerType, ILog>();
 
         public Log4NetLogger()
         {
             // Each logger is named after its enum member, for example LoggerType.Business gives
             // "Business", so log4net configuration entries must use these names to reach each
             // logger.
-            m_DefaultLogger = log4net.LogManager.GetLogger(LoggerType.Default.ToString());
-            m_BusinessLogger = log4net.LogManager.GetLogger(LoggerType.Business.ToString());
-            m_ExceptionLogger = log4net.LogManager.GetLogger(LoggerType.Exception.ToString());
-            m_SystemLogger = log4net.LogManager.GetLogger(LoggerType.System.ToString());
-            m_CommunicationLogger = log4net.LogManager.GetLogger(LoggerType.Communication.ToString());
-            m_FileSystemLogger = log4net.LogManager.GetLogger(LoggerType.FileSystem.ToString());
+            // Only the types listed here are served; WriteLog drops messages for any other type.
+            LoggerType[] loggerTypes =
+            {
+                LoggerType.Default,
+                LoggerType.Business,
+                LoggerType.Exception,
+                LoggerType.System,
+                LoggerType.Communication,
+                LoggerType.FileSystem
+            };
+
+            foreach (LoggerType loggerType in loggerTypes)
+            {
+                m_Loggers.Add(loggerType, log4net.LogManager.GetLogger(loggerType.ToString()));
+            }
+
+            m_DefaultLogger = m_Loggers[LoggerType.Default];
         }
 
         public void Log(string message, Category category, Priority priority)
@@ -45,15 +53,13 @@
                 case Category.Debug:
                     m_DefaultLogger.Debug(message);
                     break;
-                case Category.Info:
-                    m_DefaultLogger.Info(message);
-                    break;
                 case Category.Warn:
                     m_DefaultLogger.Warn(message);
                     break;
                 case Category.Exception:
                     m_DefaultLogger.Error(message);
                     break;
+                case Category.Info:
                 default:
                     m_DefaultLogger.Info(message);
                     break;
@@ -62,32 +68,9 @@
 
         private void WriteLog(string message, Exception exception, Category category, LoggerType loggerType)
         {
-            // Stays null for a LoggerType outside the six handled cases, and the message is then
-            // dropped without error.
-            ILog concretLogger = null;
-            switch (loggerType)
-            {
-                case LoggerType.Default:
-                    concretLogger = m_DefaultLogger;
-                    break;
-                case LoggerType.Business:
-                    concretLogger = m_BusinessLogger;
-                    break;
-                case LoggerType.Exception:
-                    concretLogger = m_ExceptionLogger;
-                    break;
-                case LoggerType.System:
-                    concretLogger = m_SystemLogger;
-                    break;
-                case LoggerType.Communication:
-                    concretLogger = m_CommunicationLogger;
-                    break;
-                case LoggerType.FileSystem:
-                    concretLogger = m_FileSystemLogger;
-                    break;
-            }
-
-            if (concretLogger == null)
+            // A message for a LoggerType without an entry in m_Loggers is dropped without error.
+            ILog concretLogger;
+            if (!m_Loggers.TryGetValue(loggerType, out concretLogger))
             {
                 return;
             }
